When someone types the full-inspection text 全 into a project's check-amount cell, the form ignores it, so the record and result keep figures from the earlier sample. A check mark √ typed into a record cell is likewise treated only as text to pull numbers from, and the result is not marked. A full rebuild already writes 全 together with √ for such rows, so hand edits should agree with it: 全 as a check amount marks the record and result with √, and √ as a record marks the result. Other input keeps its present behaviour.

The form already has a vocabulary for full inspection. When BuildProjectData finds that a project is to be inspected completely, it writes 全 into the check-amount cell and √ into the record and result cells. That is the program's own output, so a person filling in the form by hand has good reason to type the same signs and expect the rest of the row to follow. At present the handlers for single-cell edits do not understand them.

The check-amount side is the clearer gap. ChangeCheckAmount reads the cell, leaves if it is blank, and then runs double.TryParse on the text. 全 is not a number, so the method returns at that point. Suppose a row shows a check amount of 20 with a result of 90%, and the user replaces 20 with 全. Under the present lines nothing else changes: the row now claims full inspection while the record still describes a sample of 20 and the result still says 90%. With the new lines both cells become √.

The record side is similar. ChangeRecord is built to recover numbers from the record by matching it against recordFormat. A lone √ has no total, pass count or percent in it, so the parser probably returns nothing useful, and the result most likely keeps its old text. Take a result of 85% and a record overtyped with √. Today that √ goes into number recovery, which can at best yield a percentage and never a mark. Afterwards the result cell reads √, matching the pair that the rebuild writes.

I want the typed signs to lead to the same cells as the rebuild, so the writing of the two check marks moves into one small method, WriteCheckMarks, which both BuildProjectData and ChangeCheckAmount call. It keeps the existing habit of testing each position for null before writing. For the rebuild this is a plain relocation: same two cells, same order, same text. I know BuildProjectData is also called statically from another command handler class, so the helper has to be static and that caller must get exactly what it gets now, which it does.

One alternative is to send a typed 全 through the whole rebuild again. That would be wrong, because the rebuild works from the settings and the capacity, not from what the user just typed. A project configured for sampling would simply have its number computed again and the user's 全 overwritten. The single-cell path is the right place, since it starts from the user's input and touches only the cells that depend on it.

Another alternative is to recognise the signs one level up, where the changed position is routed to a method. I prefer to keep it inside ChangeCheckAmount and ChangeRecord, because each of them already reads the cell and has already dealt with blank text. Putting the test earlier would mean reading the cell twice and repeating the blank check, for no gain in clarity.

The comparison itself is strict apart from surrounding blanks. I trim the text and compare it with the exact sign, so a 全 with a space on either side still counts. Something like 全检 does not, and neither does a record such as √ 20. Those continue to the number parsing exactly as before. Guessing at looser spellings would risk replacing a record that someone wrote on purpose, and the rebuild only ever produces the bare sign. The callers test only text they have already found to be non-blank, so the helpers need no null handling of their own.

Placement within each method matters. In ChangeCheckAmount the test sits after the blank check and before the parse, so numeric input never takes the new branch: 20 is not equal to 全, and it reaches double.TryParse as it does now. In ChangeRecord it sits after the guard that returns early and before the outputs of the number recovery are declared. By then the absence of a result cell has been handled, so the write is safe without a further null test.

When the user types √ as a record, I write only the result. The record is the cell being edited, and I see no reason to touch what was just typed, even to tidy a stray space. I also do not push 全 back into the check amount: a √ in the record says that the row passed, and inferring that every item was inspected would be inventing data. The count cells therefore stay under the user's control in both directions.

Neither new branch depends on random mode. A full inspection has no counts to fill into recordFormat and no pass percentage to draw, so the pass-percent function is not invoked for it. That agrees with the rebuild's fully inspected branch, which writes fixed signs there. If the spreadsheet control raises a change event for values set by code, which still has to be checked, the outcome is stable: a √ written to the record would at most lead to the same √ being written to the result again.

Several comments would turn false and have to follow the behaviour. The one in ChangeCheckAmount says that non-numeric text ends the method, which now holds only for text other than 全. The one in ChangeRecord speaks only of recovering numbers, and the summary at the top of the source describes a record edit purely in terms of a percentage. I bring all three into line so that the next reader does not take the marks for an accident.

A test should pin down both typed signs with stale values already in the row: 全 over 20 gives √ in record and result, and √ over an old record gives √ in the result while the check amount is untouched. It should cover a padded 全, and a project with only one of the two positions, where the missing one is skipped. For contrast it should show that 全检 as a check amount still changes nothing, that a number still goes to the parser, and that a fully inspected row in a rebuild still ends with the same signs.

@@ -5,7 +5,9 @@
  * BuildRange and lets BuildProjectData rewrite each chosen project's total, check amount, record
  * and result cells. A check-amount edit goes to ChangeCheckAmount, which rewrites only that
  * project's record and result. A record edit goes to ChangeRecord, which reads numbers back out of
- * the record text and rewrites the result percentage. Amounts come from capacity values keyed by
+ * the record text and rewrites the result percentage. The full-inspection text typed as a check
+ * amount puts check marks in the record and result, and a check mark typed as a record puts one in
+ * the result. Amounts come from capacity values keyed by
  * part and from per-key AmountSettings (All, FixAmount, Multiple with optional minimum); in random
  * mode, pass counts are drawn from getPassPercentFunc, except for primary projects.
  */
@@ -175,14 +177,7 @@
                     {
                         CellUtils.SetCellString(cell, project.CheckAmountPosition, "全");
                     }
-                    if (project.RecordPosition != null)
-                    {
-                        CellUtils.SetCellString(cell, project.RecordPosition, "√");
-                    }
-                    if (project.ResultPosition != null)
-                    {
-                        CellUtils.SetCellString(cell, project.ResultPosition, "√");
-                    }
+                    WriteCheckMarks(cell, project);
                 }
                 else
                 {
@@ -530,6 +525,40 @@
         }
 
         /// <summary>
+        /// Returns true when the text is only the full-inspection text that BuildProjectData writes
+        /// into the count cells. Blanks around it are ignored; longer texts do not match.
+        /// </summary>
+        private static bool IsFullCheckText(string text)
+        {
+            return text.Trim() == "全";
+        }
+
+        /// <summary>
+        /// Returns true when the text is only the check mark that WriteCheckMarks puts into the
+        /// record and result cells. Blanks around it are ignored.
+        /// </summary>
+        private static bool IsCheckMark(string text)
+        {
+            return text.Trim() == "√";
+        }
+
+        /// <summary>
+        /// Marks the record and result of a fully inspected project as passed. A position that is
+        /// null is skipped.
+        /// </summary>
+        private static void WriteCheckMarks(AxCELL50Lib.AxCell cell, Project project)
+        {
+            if (project.RecordPosition != null)
+            {
+                CellUtils.SetCellString(cell, project.RecordPosition, "√");
+            }
+            if (project.ResultPosition != null)
+            {
+                CellUtils.SetCellString(cell, project.ResultPosition, "√");
+            }
+        }
+
+        /// <summary>
         /// 改变容量
         /// </summary>
         private void ChangeCapacity(
@@ -608,11 +637,20 @@
                 return;
             }
 
-            // The check amount is taken as the user typed it. Non-numeric text ends the method,
-            // and a fractional value is used without rounding.
+            // The check amount is taken as the user typed it. The full-inspection text marks the
+            // record and result as passed. Any other non-numeric text ends the method, and a
+            // fractional value is used without rounding.
             string checkAmountText = CellUtils.GetCellString2(cell, project.CheckAmountPosition);
             if (StringUtils.IsNullOrWhiteSpace(checkAmountText))
             {
+                return;
+            }
+
+            if (IsFullCheckText(checkAmountText))
+            {
+                // There are no counts to report, so recordFormat and the pass percent are not
+                // used, whether or not random mode is on.
+                WriteCheckMarks(cell, project);
                 return;
             }
 
@@ -668,7 +706,8 @@
         private void ChangeRecord(AxCELL50Lib.AxCell cell, Project project, bool random, string recordFormat)
         {
             // Reads the edited record and recovers its numbers by matching it against
-            // recordFormat. Nothing is written if the record is blank or there is no result cell.
+            // recordFormat. A lone check mark holds no numbers and is repeated in the result
+            // instead. Nothing is written if the record is blank or there is no result cell.
             string recordText = CellUtils.GetCellString2(cell, project.RecordPosition);
             if (StringUtils.IsNullOrWhiteSpace(recordText))
             {
@@ -676,6 +715,13 @@
             }
             if (project.ResultPosition == null)
             {
+                return;
+            }
+
+            if (IsCheckMark(recordText))
+            {
+                // The record stays as typed, and the count cells are left alone.
+                CellUtils.SetCellString(cell, project.ResultPosition, "√");
                 return;
             }
 
